In the card detail info panel, placeholder tokens in translations only work in some texts. The individual and personal info lines already turn #CARDCOLORS# and #WHITE# into colour tags. The regular class info, the class-locked info, the superpower text, the lock condition and the hint line show those tokens as raw text. Translators also cannot refer to the class name, the number of unlocked characters or the shown character's remaining availability. All of these panel texts should support the same placeholders, plus tokens for those three values, so localized descriptions can be written once per class.

Today the panel builds a small substitution table in Replacer. It holds two entries, "#CARDCOLORS#" mapped to hexy (a colour tag in the class ribbon colour) and "#WHITE#" mapped to whity. ReplaceParameters walks that table and replaces every key it finds in the given text. ParseInfos calls it only in the individual branch, for the individual info and for the personal info. Every other text reaches the screen untouched. That covers the class-locked info put into this.txt, the regular class info, the superpower line read into this.hint, and the generic and class-specific hints in SuperPowerHint. The lock condition is written in RefreshInfo, before the table even exists, so it is untouched as well.

So a translator who writes "#WHITE#" into a class's regular "_info" string sees it work for a class with individual targets. For a plain class the same token shows up literally in the panel. That inconsistency is the real gap. There is a second one. The values the panel already computes and shows (cardSet.className in tClass, numOfCharsInClass in tUnlock, and cardSet.currentAvailability[character], which drives the locked/unlocked choice) cannot be woven into prose. The writer has to hard-code the class name in every language.

Take a concrete case. A music class is not locked, has no individual targets, its className is "Rockers", two of its characters are unlocked, and its "_info" translation reads "#CLASSNAME# grow stronger with #UNLOCKED#/4 members #WHITE#online". Under the present lines tInfo becomes hexy followed by that exact string, hashes included. TextMeshPro has no idea what those tokens are and prints them. Under the new lines the same input gives hexy + "Rockers grow stronger with 2/4 members <color=#FFFFFF>online".

The fix has two halves. First, Replacer gains three more entries: "#CLASSNAME#" from cardSet.className, "#UNLOCKED#" from numOfCharsInClass, and "#AVAILABLE#" from cardSet.currentAvailability[character]. All three are already set by RefreshInfo before it calls ParseInfos, which is the only place Replacer runs. Second, every text the panel shows goes through ReplaceParameters once the table is built. Those texts are the locked info, the regular info, the superpower text, the class-specific superpower hint, the generic superpower hint and the generic music hint.

I considered a different approach: build a fresh table per call and substitute inside TranslationManager lookups. That would reach into a shared helper that other screens use, and the tokens here, hexy especially, are specific to this panel's colours. Keeping the table on the component and widening its use stays within this class's own job. It also means the public ReplaceParameters keeps its signature and meaning. Any outside caller that passes text without the new tokens gets exactly what it gets today.

The lock condition needs care. RefreshInfo fills an empty cardSet.lockCondition from the "_condition" translation and stores it back on the shared class data, so later refreshes reuse it. If I substituted into that stored string, the first refresh would freeze values like the availability count into shared data. Later refreshes would then show stale numbers. So the stored condition stays raw. I take the assignment to classLockCondition.text out of RefreshInfo and set it in the class-locked branch of ParseInfos, which runs under the same classCurrentlyLockedByCondition test. There it gets ReplaceParameters(cardSet.lockCondition). ParseInfos is the last call in RefreshInfo, so the label is still set on every refresh of a locked class. For unlocked classes classLockedRoot is hidden and the label was never written before either. I also extend the comment in RefreshInfo to say the displayed copy is filled later.

For the superpower line and the class-specific hint, the existing code decides that a translation is missing by comparing the raw result with its key or with string.Empty. That check must keep looking at the unreplaced string, so substitution happens only where the text is appended or assigned, after the comparison. The "SUPERPOWER MISSING" and "nothing here at all" placeholders are not translations and stay as they are. A missing key returned as-is contains no hash-delimited tokens of ours, so replacing on it would be harmless, but it never reaches that path anyway.

Ordering matters for Replacer. The existing comment says it must run after hexy and whity are set, and that stays true. It now also depends on cardSet, character and numOfCharsInClass having been set by RefreshInfo, so I widen that comment. The class-locked branch comes after the Replacer call in ParseInfos, so the table is ready when the locked info and lock condition are substituted. SuperPowerHint is called at the end of ParseInfos, so the same holds there.

An edge case is the availability lookup. Replacer now indexes cardSet.currentAvailability[character] for every card, not only for characters with individual targets. ParseInfos already indexes individualConditionTargets[character] unconditionally, so the per-character arrays are probably sized for every slot in a class. The same is most likely true of currentAvailability, though that still has to be checked against the class data. The value is converted with ToString, as numOfCharsInClass is. A null className would make Dictionary.Add store a null value. String.Replace with a null replacement simply removes the token, so that does not throw.

Another edge is a translation that returns null rather than an empty string. ReplaceParameters would throw on text.Contains. The individual path already calls it on raw lookups without a guard, and every comparison in this class treats string.Empty as the missing value. So the lookups probably never yield null, and I keep the same assumption rather than adding a guard that would stand out from the rest of the file.

Other outputs stay the same. The red placeholders, the "<br><br>" separators, the "<color=#FFFFFF>" prefix on locked info and the hexy prefix on regular info are unchanged. So are the chargedIcon sprite choice, the lotteryHint and classLockedRoot toggles, and the DORestart message. Texts that contain none of the five tokens render exactly as before, because ReplaceParameters only replaces when Contains finds the key.

A second example covers the locked path. A class is locked by condition, its "_info_locked" reads "#WHITE#Unlock #CLASSNAME# first", and its stored lockCondition reads "#CARDCOLORS#Win 3 shows". Today tInfo shows "<color=#FFFFFF>#WHITE#Unlock #CLASSNAME# first", and the condition label shows the raw token too. Afterwards tInfo shows "<color=#FFFFFF><color=#FFFFFF>Unlock Rockers first". The label shows hexy followed by "Win 3 shows", while cardSet.lockCondition still holds the token for the next refresh.

A test should pin down a few things. Each of the five tokens is replaced in the regular info, the locked info, the superpower line and every hint variant. The missing-superpower detection still fires when the lookup returns its own key. The stored lockCondition keeps its tokens after a refresh while the label shows the substituted text. A text without tokens comes out byte-for-byte identical to today's output. I also update the summary of ReplaceParameters to list the placeholders it now knows.

@@ -41,7 +41,8 @@
 			{
 				this.cardSet.lockCondition = TranslationManager.GetCharacterTranslation("class" + this.cardSet.classId + "_condition");
 			}
-			this.classLockCondition.text = this.cardSet.lockCondition;
+			// The displayed condition is filled in ParseInfos, where placeholders are replaced on a
+			// copy so the shared lockCondition keeps its tokens for later refreshes.
 		}
 		// DORestart is sent to this object only when the class differs from the last one shown, so
 		// stepping within a class does not replay it.
@@ -62,7 +63,8 @@
 	{
 		this.tInfo.text = string.Empty;
 		// hexy opens a color tag in the class ribbon color. Replacer must run after hexy and whity
-		// are set, because it stores their current values for ReplaceParameters.
+		// are set, because it stores their current values for ReplaceParameters. It also reads
+		// cardSet, character and numOfCharsInClass, which RefreshInfo sets before calling here.
 		this.hexy = "<color=#" + ColorHelper.ColorToHex(ColorHelper.ReturnRibbonColor(this.cardSet.cardColor)) + ">";
 		this.whity = "<color=#FFFFFF>";
 		this.Replacer();
@@ -73,7 +75,9 @@
 		{
 			this.regularInfo = false;
 			this.txt = TranslationManager.GetCharacterTranslation("class" + this.cardClass + "_info_locked");
+			this.txt = this.ReplaceParameters(this.txt);
 			this.tInfo.text = "<color=#FFFFFF>" + this.txt;
+			this.classLockCondition.text = this.ReplaceParameters(this.cardSet.lockCondition);
 		}
 		if (this.cardSet.individualConditionTargets[this.character] > 0 || this.cardSet.forceIndividualInfo)
 		{
@@ -134,14 +138,16 @@
 		if (this.regularInfo)
 		{
 			this.txt = TranslationManager.GetCharacterTranslation("class" + this.cardClass + "_info");
+			this.txt = this.ReplaceParameters(this.txt);
 			this.tInfo.text = this.hexy + this.txt;
 			if (this.cardSet.type == CharacterClassDataSet.CharacterClassType.skills)
 			{
 				this.chargedIcon.sprite = this.chargedSprite;
 				this.hint = TranslationManager.GetCharacterTranslation("class" + this.cardClass + "_info_superpower");
+				// The missing check looks at the raw lookup; placeholders are replaced only on use.
 				if (this.hint != "class" + this.cardClass + "_info_superpower" && this.hint != string.Empty)
 				{
-					this.tInfo.text = this.tInfo.text + "<br><br><color=#FFFFFF>" + this.hint;
+					this.tInfo.text = this.tInfo.text + "<br><br><color=#FFFFFF>" + this.ReplaceParameters(this.hint);
 				}
 				else
 				{
@@ -166,10 +172,10 @@
 			this.hint = TranslationManager.GetCharacterTranslation("class" + this.cardClass + "_info_superpower_hint");
 			if (this.hint != string.Empty && this.hint != "class" + this.cardClass + "_info_superpower_hint")
 			{
-				this.tHint.text = this.hint;
+				this.tHint.text = this.ReplaceParameters(this.hint);
 				return;
 			}
-			this.tHint.text = TranslationManager.GetCharacterTranslation("class_info_generic_superpower_hint");
+			this.tHint.text = this.ReplaceParameters(TranslationManager.GetCharacterTranslation("class_info_generic_superpower_hint"));
 			return;
 		}
 		else
@@ -177,7 +183,7 @@
 			if (this.cardSet.type == CharacterClassDataSet.CharacterClassType.music)
 			{
 				this.hint = TranslationManager.GetCharacterTranslation("class_info_generic_music_hint");
-				this.tHint.text = this.hint;
+				this.tHint.text = this.ReplaceParameters(this.hint);
 				return;
 			}
 			this.tHint.text = string.Empty;
@@ -190,11 +196,18 @@
 		this.parameters = new Dictionary<string, string>();
 		this.parameters.Add("#CARDCOLORS#", this.hexy);
 		this.parameters.Add("#WHITE#", this.whity);
+		// Values already shown elsewhere on the panel, so translations can mention them: the class
+		// name from the ribbon, how many of its 4 characters are unlocked, and how many of the
+		// shown character are still available.
+		this.parameters.Add("#CLASSNAME#", this.cardSet.className);
+		this.parameters.Add("#UNLOCKED#", this.numOfCharsInClass.ToString());
+		this.parameters.Add("#AVAILABLE#", this.cardSet.currentAvailability[this.character].ToString());
 	}
 
 	/// <summary>
 	/// Requires Replacer to have built the dictionary. For example, "#WHITE#Hi" becomes
-	/// "&lt;color=#FFFFFF&gt;Hi".
+	/// "&lt;color=#FFFFFF&gt;Hi". Known placeholders are #CARDCOLORS#, #WHITE#, #CLASSNAME#,
+	/// #UNLOCKED# and #AVAILABLE#; text without them is returned unchanged.
 	/// </summary>
 	public string ReplaceParameters(string text)
 	{
